GetSafeTime hands back a flag as its last value, but that flag is always false, even though the scan works out something about obstacles just behind the vehicle and then drops it. A driver thinking of moving onto another track can therefore learn what lies ahead but not whether someone is alongside or about to run into it from behind. Let a caller ask for that: the flag should say whether the space behind is taken, now or within a time the caller chooses. Callers that do not ask must keep getting exactly today's results.

GetSafeTime answers one question well: how soon the vehicle reaches something on a given track. Its fourth value looks like it should answer a second one, because both scan loops build up a local called atBack while they skip obstacles. The return statement then passes a literal false, and the comment above it admits that the last element is always false. So the work is done on every call, and nobody can see the outcome.

The gap matters most when the track asked about is not the one the vehicle is on. The method already supports that case: it projects the 3D position onto the other spline and takes the velocity along it. Callers such as the police and collision avoidance code pass a track number of their choosing, so they are probably weighing a move. For such a move, a faster car close behind on the target track is as important as a slow one in front.

The tempting fix is to return atBack instead of false, but its value is wrong. In the forward loop the skip condition is oPos < position or not concurrent, and the body then tests position - safetyDist <= oPos. An obstacle skipped only because it is not concurrent can be far ahead and still pass that test. With the vehicle at 0.5, a safety distance of 0.005 and a non-concurrent obstacle at 0.9, the test is 0.495 <= 0.9, so atBack becomes true with nothing behind at all.

The mirrored loop has the same flaw. There the body tests oPos <= position + safetyDist, so a non-concurrent obstacle at 0.1 marks the back as occupied for a vehicle at 0.5. The vehicle's own entry is another hazard: when it is registered on the scanned track it sits at its own position, and if IsConcurrent says no for the vehicle itself, which seems likely, it would set atBack on every call. Returning that value would make the flag nearly meaningless.

Returning anything new by default is also ruled out. The tuple travels on to other code, including the horn logic and the choice between two obstacles, and those have only ever received false. I therefore make the question opt-in through an extra optional parameter, rearTime, placed last with a default of -1. A negative value means the question is not asked, and the flag stays false. Existing calls with two or three arguments compile unchanged and receive the same four values.

A single number covers both things a driver wants to know. Zero asks only whether a concurrent obstacle is within the safety distance behind. A positive value also asks whether one would close to that distance in less than that time. I prefer this to a boolean with a fixed time inside, since traffic and police probably want different margins, and to a separate public method, since the flag already has a place in the result and the position and velocity are already worked out here.

I put the test in its own private method, IsRearTaken, instead of repairing atBack in both loops. The loops look for what the vehicle reaches and are written twice, once per direction; adding closing speeds for the rear to each would double the chance of the two drifting apart. A heading of 1 or -1 lets one loop serve both directions. The scan loops then only need a plain continue for what they skip, and the second pass over the list runs only when a caller asks for it.

One detail would quietly spoil the answer. The velocity used for the forward scan is raised by 10%, which is cautious when looking ahead, because it makes the vehicle reach things sooner. Looking back, it has the opposite effect: the vehicle seems to escape faster than it does. So I keep the plain value in ownVelocity before the raise and pass that to the rear check. The forward scan still sees the raised number, from the same multiplication as now.

Take a track 1000 long, so 5.0f over the length gives 0.005. The vehicle is on it at 0.5 with velocity 0.02, and the only other obstacle is concurrent, at 0.48 with velocity 0.03. Today the forward loop skips it, atBack stays false since 0.495 is greater than 0.48, and the result is 100, MovingAway, a null obstacle and false. Under the new code the same call returns the same values. With rearTime at 3, the gap is 0.02 and the closing speed 0.01, and 0.015 is less than 0.03, so the flag is true.

With rearTime at 1 the comparison is 0.015 against 0.01 and the flag is false, as the obstacle needs 1.5 to come within the safety distance. The plain velocity shows its worth at 1.7: it gives 0.017 and a true flag, whereas the raised 0.022 would leave a closing speed of 0.008, a product of 0.0136 and a false one. Move the obstacle to 0.497 and the present code does set atBack, then throws it away; a rearTime of 0 now reports it, because 0.003 is within 0.005.

An obstacle exactly level with the vehicle deserves a decision. I count a gap of zero as behind, because something alongside is the clearest case of a space being taken. Obstacles with a negative gap are ahead and belong to the forward scan, so the rear check ignores them however near they are. An obstacle beyond the safety distance that is slower than the vehicle, or moving the other way, has a closing speed of zero or less and is passed over.

A vehicle standing still needs care too. The scan treats only velocity above zero as forward, so zero falls into the mirrored branch and looks towards lower positions. IsRearTaken uses the same condition for its heading, which means that a stationary vehicle has its rear on the higher side. That reads oddly, but it keeps the two checks complementary: together they cover both sides of the vehicle, whereas a different rule would leave one side unexamined.

The rear answer starts from the present moment and assumes current speeds. I leave timeShift out of it, since that shifts the forward prediction, and combining two time offsets would make the flag hard to interpret. The parameter comment says so. The comments that call the flag constant or leave it unexplained also have to change. I add no wrap-around at the ends of a spline; whether any track is a closed loop still has to be checked, and the rear check simply compares positions as the scan does.

Tests should pin down the default first: with an obstacle inside the safety distance behind, a call without rearTime still gives false. Next come the values above for 0, 1 and 3, and the same scene mirrored, with the obstacle at 0.52 and both velocities negative, which must give the same flags. A non-concurrent obstacle and the vehicle's own entry must never set the flag. Finally, the time, direction and obstacle should be identical with and without rearTime, since asking about the rear must not affect the answer ahead.

@@ -3,7 +3,8 @@
  * Obstacles register with OnEnter and OnLeave as they change tracks. GetSafeTime scans one track's
  * list for the soonest obstacle a vehicle would reach. Positions and velocities are in spline
  * parameter units, meaning fractions of track length. It returns the time, the direction, the
- * obstacle and a flag.
+ * obstacle and a flag. The flag is only worked out on request and tells whether the space behind
+ * the vehicle is taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,8 +103,20 @@
 		return obstacles[n]._1;
 	}
 
+    /// <summary>
+    /// Finds the soonest obstacle the vehicle would reach on a track and, on request, checks the
+    /// space behind the vehicle on that track.
+    /// </summary>
+    /// <param name="vehicle">The vehicle to check for. It may be on another track.</param>
+    /// <param name="trackN">Index of the track to scan.</param>
+    /// <param name="timeShift">Time from now at which the scan ahead starts.</param>
+    /// <param name="rearTime">
+    /// Negative leaves the last element of the result false. Zero sets it when an obstacle is within
+    /// the safety distance behind the vehicle. A positive value also sets it when an obstacle would
+    /// come that close in less than this time, counted from now and not from timeShift.
+    /// </param>
     public Tuple<float, ObstacleDirection, IObstacle, bool>
-        GetSafeTime(IObstacle vehicle, int trackN, float timeShift = 0)
+        GetSafeTime(IObstacle vehicle, int trackN, float timeShift = 0, float rearTime = -1f)
 	{
 		var objectsList = obstacles[trackN]._2;
 	 
@@ -114,13 +127,18 @@
 		if (trackN == vehicle.TrackId())
 		{
 		    position = vehicle.Position();
-            velocity = vehicle.Velocity()*1.1f;
+            velocity = vehicle.Velocity();
 		}
 		else
 		{
             position = Track(trackN).GetPositionOnSpline(vehicle.Position3D()).globalPosition;
-			velocity = vehicle.VelocityAt(Track(trackN))*1.1f;
-		}
+			velocity = vehicle.VelocityAt(Track(trackN));
+		}
+
+		// The raise is cautious only when looking ahead. Behind, it would hide obstacles that are
+		// catching up, so the rear check needs the plain value.
+		float ownVelocity = velocity;
+		velocity *= 1.1f;
 
 
 		// Distance the vehicle covers during timeShift under constant acceleration: (v + a*t/2)*t.
@@ -134,7 +152,8 @@
         // Add some safety dist.
         float safetyDist = 5.0f / Track(trackN).Length;
 
-        bool atBack = false;
+        bool rearTaken = rearTime >= 0f
+            && IsRearTaken(objectsList, vehicle, position, ownVelocity, safetyDist, rearTime);
 
         int count = objectsList.Count;
 		// For positive velocity only obstacles at or ahead of the vehicle are considered; the else
@@ -145,11 +164,8 @@
 			{
 				IObstacle o = objectsList[i];
 				float oPos = o.Position();
-				if (oPos < position || !vehicle.IsConcurrent(o)) 
-				{
-                    atBack |= position - safetyDist <= oPos;
-				    continue;
-				}
+				if (oPos < position || !vehicle.IsConcurrent(o)) continue;
+
 				var speed = o.Velocity();
 				var relativeSpeed = velocity - speed ;
 
@@ -176,11 +192,8 @@
 			{
 				IObstacle o = objectsList[i];
 				float oPos = o.Position();
-				if (position < oPos || !vehicle.IsConcurrent(o)) 
-				{
-                    atBack |= oPos <= position + safetyDist;
-				    continue;
-				}
+				if (position < oPos || !vehicle.IsConcurrent(o)) continue;
+
 				var speed = o.Velocity();
 
 				float relativeSpeed = speed - velocity;
@@ -197,9 +210,44 @@
 		}
 
 		// Adding timeShift measures the time from now. With no obstacle found the result is 100 +
-		// timeShift with a null obstacle; the last element is always false.
-		return Tuple.Create(collisionWith + timeShift, dir, obstacle, false);
-	}
+		// timeShift with a null obstacle; the last element is false unless rearTime asks for it.
+		return Tuple.Create(collisionWith + timeShift, dir, obstacle, rearTaken);
+	}
+
+    /// <summary>
+    /// Tells whether a concurrent obstacle behind the vehicle is within safetyDist of it, or would
+    /// be in less than rearTime if both kept their current speeds. An obstacle level with the
+    /// vehicle counts as behind.
+    /// </summary>
+    static bool IsRearTaken(List<IObstacle> objectsList, IObstacle vehicle, float position,
+        float velocity, float safetyDist, float rearTime)
+    {
+        // Same rule as the scan ahead: only a positive velocity means facing higher positions, so
+        // the two checks always cover opposite sides of the vehicle.
+        float heading = velocity > 0f ? 1f : -1f;
+
+        int count = objectsList.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            IObstacle o = objectsList[i];
+            // The vehicle itself may be registered on this track.
+            if (o == vehicle || !vehicle.IsConcurrent(o)) continue;
+
+            // Distance from the obstacle up to the vehicle, negative for obstacles ahead.
+            float gap = (position - o.Position())*heading;
+            if (gap < 0f) continue;
+            if (gap <= safetyDist) return true;
+
+            float closingSpeed = (o.Velocity() - velocity)*heading;
+            if (closingSpeed <= 0f) continue;
+
+            // Example: gap 0.02, safetyDist 0.005 and closing speed 0.01 leave 1.5 until the
+            // obstacle is too close, so a rearTime of 3 reports it and a rearTime of 1 does not.
+            if (gap - safetyDist < closingSpeed*rearTime) return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Cyan marks each obstacle's registered spline position and magenta its actual 3D position, so
